Scheduled project syncs can run on top of each other. The scheduler accepts a new request five seconds after starting a sync, even if that sync is still running, and it also starts one while a sync launched directly, for example by the user, is in progress. A scheduled sync should start only when no other project sync is running, and requests made meanwhile should still end in a single follow-up run. Syncs launched directly must keep starting at once with the same results. Stopping periodic sync should also discard a follow-up that is still waiting, since it can now wait longer.

StartTimerForSync is meant to keep scheduled project syncs apart. It raises IsStartTimerForSyncExisting, calls SyncProjects without awaiting it, and starts a five-second timer whose callback lowers the flag again. While the flag is up, further requests only increase _countTryToStartedTimerForSync, and the callback turns any positive count into one more run.

The weakness is that the flag measures elapsed time and not whether the sync is done. The comment beside the call says so itself: the window does not wait for the sync to finish. A sync that needs longer than five seconds, which a network operation easily can, is still working when the flag drops, and from then on nothing stops a second one from starting beside it.

Take a scheduled sync that lasts twelve seconds, with another request three seconds in. Under the present lines the count becomes 1, the callback fires at five seconds, lowers the flag, resets the count and calls StartTimerForSync, so a second SyncProjects runs beside the first for about seven seconds. If the request comes at eight seconds instead, the flag is already down and the second sync starts on the spot. Both runs probably read and write the same local project data, so overlap is at best wasted traffic and at worst a race over the same records.

There is a second way in. SyncProjects is public, and a list view model and the login view model call it directly with byUser set to true. The scheduler knows nothing about those calls. If a user sync starts at zero and takes eight seconds, a periodic request at two seconds finds the flag down and starts its own sync next to it. Waiting only for the task that StartTimerForSync itself launched would leave this case open.

So I want the knowledge of a running sync to live in SyncProjects, where every project sync passes through. A counter, _runningProjectSyncs, goes up after the pause check and comes down in a finally block. It has to be a counter and not a boolean, because two direct calls may legitimately overlap, and the first to finish must not announce that all is quiet. The increment and decrement go through Interlocked and the reads through Volatile.Read, since the continuation after the await may land on a different thread from the timer callback.

To have a finally around everything without reindenting the whole method, I move the existing work into a private RunProjectSync and let SyncProjects become the thin counted wrapper. Its signature and default arguments stay as they are, and it returns whatever the inner method returns, so direct callers still start immediately and get the same answer. An exception still travels through the returned task, with the counter lowered on the way. The paused case returns true before the counter is touched, so it never holds the scheduler back.

On the scheduler side the smallest fitting tool is the timer that is already there. Device.StartTimer repeats as long as the callback returns true, so the callback can look at the counter first and return true while a project sync is running. The flag then stays up, requests keep being counted, and the same check happens five seconds later. When the counter is zero, the existing path runs: lower the flag, collapse the count, start one follow-up. The minimum window of five seconds survives, which still absorbs bursts of requests around a short sync.

I consider awaiting the sync inside StartTimerForSync and closing the window from its continuation. That would start the follow-up a little sooner, but it needs the five-second minimum and the completion to be combined by hand, it would have to deal with exceptions there, and it still would not see direct syncs. Refusing or queueing calls inside SyncProjects is worse: a user who asks for a refresh would get a result for work that has not happened, or would wait behind a background run. A direct sync may therefore still begin while a scheduled one is running, and that is deliberate.

A request that arrives when the flag is down but a direct sync is active needs care, because dropping it would lose work. In that case StartTimerForSync opens the window as usual, adds the request to the count and skips the immediate run; the timer then picks it up. With the eight-second user sync and the request at two seconds, the checks fall at seven seconds, where the counter is still 1, and at twelve, where it is zero and the waiting request starts alone. For the twelve-second scheduled sync the checks at five and ten seconds hold the window open, and the one at fifteen starts the single follow-up, whether the request came at three seconds or at eight.

The longer window has a side effect on StopPeriodicSync. Today that method only clears _isInitialedPeriodicSync, so a counted request can already fire shortly after a stop; with the new waiting it could fire much later, once a long sync ends. The login view model calls the stop, probably when the session ends, and a late sync is unwelcome there. I reset the count in the same place. The sync already in progress is left alone, and a request made after the stop is counted or run as normal, so a fresh start works.

The remaining risk is a sync that never completes, because the counter would then stay up and keep scheduled runs waiting. The finally covers success, failure and cancellation, but not a task that hangs for good. The background task runner probably bounds the work with a timeout; that still has to be checked, and if it does not, the bound belongs there and not in the scheduler.

A test should pin down that a request during a sync longer than five seconds starts nothing until that sync ends, and that three such requests produce exactly one further run. It should repeat this with the first sync launched directly, confirm that a failing sync releases the scheduler, and confirm that a stop discards the waiting run. The comments that describe a fixed five-second window, including the one at the top, become untrue and have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Schedules and runs cloud synchronization of projects and producers. A 60-second repeating timer
- * started by InitialPeriodicSync calls StartTimerForSync, which runs SyncProjects and then holds a
- * 5-second window. Requests that arrive during that window are only counted, then collapsed into
- * one follow-up run. Shared static flags steer this: a generation counter retires old periodic
- * timers, and _pausedSync makes SyncProjects report success without syncing. Both sync methods
- * treat a returned IException as failure.
+ * started by InitialPeriodicSync calls StartTimerForSync, which runs SyncProjects and holds a
+ * window of at least 5 seconds that stays open while any project sync is still running. Requests
+ * that arrive during that window are only counted, then collapsed into one follow-up run. Shared
+ * static state steers this: a generation counter retires old periodic timers, a counter tells how
+ * many project syncs are running, and _pausedSync makes SyncProjects report success without
+ * syncing. Both sync methods treat a returned IException as failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         private static int _periodicSyncGeneration = 0;
         public static bool IsStartTimerForSyncExisting = false;
         private static int _countTryToStartedTimerForSync;
+        // Number of SyncProjects calls that are syncing right now, whoever made them. It is a count
+        // and not a flag because direct calls may overlap. Changed only through Interlocked, since
+        // a sync may finish on another thread than the one it was started on.
+        private static int _runningProjectSyncs;
 
         public static void InitialPeriodicSync()
         {
@@ -49,22 +54,41 @@
         public static void StopPeriodicSync()
         {
             _isInitialedPeriodicSync = false;
+            // A follow-up may be waiting for a long sync to end. Drop it, so that it does not start
+            // long after the stop. A sync that is already running is left alone.
+            _countTryToStartedTimerForSync = 0;
         }
 
         public static void StartTimerForSync()
         {
-            // Calls made while the 5-second window is open are counted, not run. If three arrive,
-            // the timer callback clears the count and starts exactly one more sync.
+            // Calls made while the window is open are counted, not run. If three arrive, the timer
+            // callback clears the count when the window closes and starts exactly one more sync.
+            // The window lasts 5 seconds, or longer if a project sync is still running by then.
             if (IsStartTimerForSyncExisting)
             {
                 _countTryToStartedTimerForSync++;
                 return;
             }
             IsStartTimerForSyncExisting = true;
-            // Not awaited: the window starts right away and does not wait for the sync to finish.
-            SyncProjects();
+            if (Volatile.Read(ref _runningProjectSyncs) > 0)
+            {
+                // A sync started directly, for example by the user, is still running. This request
+                // waits like one made during the window, and the timer below runs it afterwards.
+                _countTryToStartedTimerForSync++;
+            }
+            else
+            {
+                // Not awaited: the window starts right away, and the timer below checks whether the
+                // sync has finished.
+                SyncProjects();
+            }
             Device.StartTimer(System.TimeSpan.FromSeconds(5), () =>
             {
+                // Returning true keeps the window open and repeats this check in 5 seconds.
+                if (Volatile.Read(ref _runningProjectSyncs) > 0)
+                {
+                    return true;
+                }
                 IsStartTimerForSyncExisting = false;
                 if (_countTryToStartedTimerForSync > 0)
                 {
@@ -81,6 +105,22 @@
             {
                 return true;
             }
+            Interlocked.Increment(ref _runningProjectSyncs);
+            try
+            {
+                return await RunProjectSync(byUser, accountType, cancellationToken);
+            }
+            finally
+            {
+                // Reached on success, failure and cancellation alike, so that a failed sync does not
+                // hold back the scheduled ones.
+                Interlocked.Decrement(ref _runningProjectSyncs);
+            }
+        }
+
+        // Does the work of SyncProjects. Call it only from there, where the running sync is counted.
+        private static async Task<bool> RunProjectSync(bool byUser, AccountType accountType, CancellationToken cancellationToken)
+        {
             var cloudServiceManager = default(CloudServiceManager);
             if (accountType == AccountType.SmartRock)
             {
